When the sheet graph is laid out, the sheets in each column are stacked in the order the graph happens to store them. That order has nothing to do with the exits leading to them. The sheet behind a first choice can land below the one behind the last, and a follow-up can sit far above the sheet that leads to it, so branching chapters are hard to trace. Callers should be able to ask for rows that follow the flow, for orphaned sheets too. Columns must stay as they are, and existing callers must get the same positions as today.

`Layout` does two jobs. It walks the graph to give every sheet a depth, which becomes its column, and then it hands lists of sheets to `PositionColumns`, which stacks each column from the top. The walk knows a good deal about how the sheets relate, but only the depth survives it. The list for the reachable sheets is gathered afresh from `nodes`, so row order within a column is simply storage order.

Take the spacing the desk view passes, 360 and 300, and a start sheet S whose exits lead to A and then B, with B leading on to C. If `nodes` holds S, B, A, C, the present code puts B at (360, 0), A at (360, -300) and C at (720, 0). A comes first among the exits yet sits below B. With another storage order the same story gives another picture.

The order I want already exists for a moment. The queue in the main walk is first in, first out, and each sheet's exits are scanned in list order, so sheets leave the queue column by column, grouped by the sheet that led to them and in exit order within each group. Recording each sheet as it is dequeued gives the row order with no sorting. The cases of a fork are sorted top to bottom before they become exits, so for those the exit order is also the reading order. Since the rows now lean on that sort, I extend the comment beside it to say so.

Order alone is not quite enough. In the example C is the only sheet in its column, so it would still sit at 0 while B, which leads to it, sits at -300. So I also keep, for each sheet, the one it was first reached from, and never place a sheet higher than that one. Each sheet takes the next free row in its column, or its predecessor's row if that is lower. The example then gives A at (360, 0), B at (360, -300) and C at (720, -300), level with B.

I considered sorting the list before calling `PositionColumns`. That would fix the order, but that method buckets by depth and knows nothing of predecessors, so it could not hold C level with B without changing for everyone. A separate `PositionByFlow` is cleaner: it goes through the walk order once and remembers the next free y per depth. A predecessor is always dequeued before anything it leads to, so its position is set by the time it is read. The old method stays untouched.

The behaviour has to be opt-in. The desk calls `Layout(360f, 300f)` and should keep its picture until somebody chooses otherwise, so I add `followExits` as a trailing parameter that defaults to false. Without it the walks do a little extra bookkeeping and the positions come from the same two `PositionColumns` calls as before. Depths are computed identically in both modes, so x never differs.

Orphans need the same treatment, since they have their own walk. Their roots go in first and their targets are recorded as they are dequeued. The awkward group is the remainder: orphans caught in a cycle with no entry, which the walk never visits and which are put in column 0 afterwards. They have to join the recorded order at that point, or they would get no position at all in the new mode. They have no predecessor, so they take the free rows under the orphan roots.

A sheet with several incoming exits follows whichever reached it first. Later links to it, and links back to an earlier column, can still run upwards or cross others. That is acceptable, because a sheet has only one place and the first route is also the one that sets its depth. The placement assumes a positive row spacing, with y running downwards, as the existing layout does.

The cost is height. If B leads to both C and D, column two runs to -300 today, while the new mode puts C at -300 and D at -600. `PositionByFlow` therefore returns the lowest y it reached, and the orphan block starts one and a half rows under that: at -1050 in this case, where today it starts at -750. Using the old bottom would let the two blocks overlap.

Tests should pin the example in both modes, with storage order deliberately different from exit order, and the taller case with an orphan beneath it. An orphan cycle should get distinct rows in column 0, and a sheet reached from two others should follow the first. Each test should build a fresh graph per mode, because the opener check relies on depths still being negative when `Layout` begins; running it twice on one graph is already unsafe, and I leave that alone.

@@ -140,7 +140,7 @@
                     if (el != null && IsCaseType(el.elementType) && el.forkId == fork.id) cases.Add(el);
                 }
                 // Cases are listed top to bottom so exit order matches their vertical order on the
-                // sheet.
+                // sheet; Layout relies on that order when its rows follow the exits.
                 cases.Sort((a, b) => a.position.y.CompareTo(b.position.y));
                 // Active terminators end flow at this fork; suspended terminators and continuing
                 // cases let flow pass to forks further right.
@@ -277,9 +277,19 @@
 
         /// <summary>Lays out a REACHABLE sheet in the column of its active-turn hop count from the start
         /// (or an opening sheet); an ORPHANED sheet (reachable from nothing) is placed beneath the reachable
-        /// ones in the column of its hop count from an orphan root.</summary>
-        public void Layout(float colSpacing, float rowSpacing)
-        {
+        /// ones in the column of its hop count from an orphan root.
+        /// <para>By default the rows of a column keep the order of <see cref="nodes"/>. With
+        /// <paramref name="followExits"/> they take the order in which the exits lead to the sheets, and no
+        /// sheet sits higher than the one it was first reached from. The columns are the same either way.</para>
+        /// </summary>
+        public void Layout(float colSpacing, float rowSpacing, bool followExits = false)
+        {
+            // What the walks below find out for followExits: the sheets in the order they are visited,
+            // and the sheet each one was first reached from (roots have no entry).
+            var mainWalk = new List<SheetNode>();
+            var orphanWalk = new List<SheetNode>();
+            var ledBy = new Dictionary<SheetNode, SheetNode>();
+
             // Mark the orphans: nodes never reached from the start by following ACTIVE basic exits.
             var reached = new HashSet<SheetNode>();
             var q = new Queue<SheetNode>();
@@ -292,13 +302,14 @@
             while (q.Count > 0)
             {
                 var cur = q.Dequeue();
+                mainWalk.Add(cur);
                 // Only active, reachable turn exits with a known target define the main flow;
                 // endings and suspended turns do not pull a sheet into the main columns.
                 foreach (var ex in cur.exits)
                     if (ex.reachable && !ex.suspended && ex.kind == SheetExitKind.Turn
                         && !string.IsNullOrEmpty(ex.toSheetId) && byId.TryGetValue(ex.toSheetId, out var nx)
                         && !reached.Contains(nx))
-                    { nx.depth = cur.depth + 1; reached.Add(nx); q.Enqueue(nx); }
+                    { nx.depth = cur.depth + 1; ledBy[nx] = cur; reached.Add(nx); q.Enqueue(nx); }
             }
 
             var orphans = new List<SheetNode>();
@@ -316,14 +327,24 @@
             while (rootQueue.Count > 0)
             {
                 var cur = rootQueue.Dequeue();
+                orphanWalk.Add(cur);
                 foreach (var ex in cur.exits)
                     if (!string.IsNullOrEmpty(ex.toSheetId) && byId.TryGetValue(ex.toSheetId, out var tgt)
                         && tgt.isOrphan && tgt.depth < 0)
-                    { tgt.depth = cur.depth + 1; rootQueue.Enqueue(tgt); }
+                    { tgt.depth = cur.depth + 1; ledBy[tgt] = cur; rootQueue.Enqueue(tgt); }
             }
             // Orphans only reachable around a cycle with no entry get no depth from the walk and
             // are put in column 0.
-            foreach (var n in orphans) if (n.depth < 0) n.depth = 0;   // unrooted remainder (a pure cycle)
+            foreach (var n in orphans)
+                if (n.depth < 0) { n.depth = 0; orphanWalk.Add(n); }   // unrooted remainder (a pure cycle)
+
+            if (followExits)
+            {
+                float walkBottom = PositionByFlow(mainWalk, ledBy, colSpacing, rowSpacing, topY: 0f);
+                if (orphanWalk.Count > 0)
+                    PositionByFlow(orphanWalk, ledBy, colSpacing, rowSpacing, topY: walkBottom - rowSpacing * 1.5f);
+                return;
+            }
 
             var main = new List<SheetNode>();
             foreach (var n in nodes) if (!n.isOrphan) main.Add(n);
@@ -331,6 +352,25 @@
             float mainBottom = PositionColumns(main, colSpacing, rowSpacing, topY: 0f);
             if (orphans.Count > 0)
                 PositionColumns(orphans, colSpacing, rowSpacing, topY: mainBottom - rowSpacing * 1.5f);
+        }
+
+        /// <summary>Places sheets given in walk order, so the sheet that led to another is always placed
+        /// before it. Each sheet takes the next free row of its column, or the row of the sheet that led to
+        /// it when that one is lower. Returns the lowest y reached, so an orphan block can sit beneath.</summary>
+        static float PositionByFlow(List<SheetNode> walk, Dictionary<SheetNode, SheetNode> ledBy,
+                                    float colSpacing, float rowSpacing, float topY)
+        {
+            var nextY = new Dictionary<int, float>();      // depth → next free y in that column
+            float lowest = topY;
+            foreach (var n in walk)
+            {
+                if (!nextY.TryGetValue(n.depth, out float y)) y = topY;
+                if (ledBy.TryGetValue(n, out var from)) y = Mathf.Min(y, from.blackboardPos.y);
+                n.blackboardPos = new Vector2(n.depth * colSpacing, y);
+                nextY[n.depth] = y - rowSpacing;
+                if (y < lowest) lowest = y;
+            }
+            return lowest;
         }
 
         /// <summary>Buckets a list by its own depth and stacks each column top→bottom (y DESCENDING — the
